When a coordinate entry can't be converted, leaving the box always shows the same generic warning. The user isn't told whether digits are still missing or whether a complete value was rejected, and isn't shown the layout the box expects. Focus goes back to the box but the wrong entry isn't highlighted, so it has to be cleared by hand. A `Tag` that holds anything other than a string makes the warning path throw instead of showing the message. The warning should state the reason and the expected layout, and the bad entry should be ready to retype.

The Leave handler decides whether an entry is acceptable by calling the `Text` getter. The getter returns `string.Empty` for every failure. That covers no input, too few characters left after the degree, minute and point marks are stripped, and a rejection by `YCE14Utility.CreateReturnBCD`. Leave then shows `YCE14Resources.Dialog00_03` in a message box and calls `this.Focus()`. The getter collapses all failures into one empty string, so Leave has nothing to build a more specific message from.

The getter already reaches the distinction I need at its separate exits. The length check after the marks are stripped only fails when digits are missing. For DDDMMSS it requires exactly 7 characters. For the other formats it requires at least 5, meaning three degree digits, counting the '0' prefixed for NS, and two minute digits. Take an NS Default entry of 35°4. It becomes 035°4, then 0354 once '°' goes, and that is shorter than 5. It fails the length test, so the problem is unfilled digits.

The `CreateReturnBCD` exit is mixed. Missing decimal digits are padded with '0' only on the right, but an unfilled position inside the mask probably reaches the getter as a space. So a string can pass the length check and still be incomplete. When the string contains no space, every digit is present. The value itself is then what the conversion refuses, probably because it is out of range, such as minutes above 59.

I could restructure the getter into a private method that returns a status along with the BCD string. I decide against it. That would move the whole getter body to a new indentation level and re-express all the index arithmetic there. The index arithmetic is the fragile part, with its "index position注意" notes. Instead, each exit of the getter records why it returned in a private `_InputState` field, using a small nested enum with Empty, Valid, Incomplete and Invalid. What the getter returns stays exactly the same. `FormWaypointDirectoryEdit` reads `Text` to fill `WPTData.PositionLat` and `PositionLon` and tests it with `string.IsNullOrEmpty`. Those callers get the same strings as before, and the field is only read inside the class.

A getter with a side effect is not elegant. Here it is cheap and deterministic, because every call overwrites the field. Leave reads it immediately after its own call to `this.Text`, so there is no window for a stale value.

The classification at the conversion exit counts a space anywhere in the padded string as Incomplete and everything else as Invalid. If the degree mark was not at index 3 and the marks were not stripped, the string still goes to `CreateReturnBCD` as it does today. A failure there counts as Invalid unless it contains a space. That is acceptable, because the message then points at the value and also shows the expected layout.

For the message, the main text stays `YCE14Resources.Dialog00_03`, so whatever it says now is still the first thing the user reads. Below it, after a blank line, comes a reason line and a format line. The reason text follows the state: "未入力の桁があります。" for Incomplete, and "座標として正しくない値です。" otherwise. The Valid-but-empty case, where the getter returned a stored empty setting, also falls to the second text. That case should hardly occur, because an empty setting displays as the placeholder and is caught as Empty first. Leave's existing condition for warning is still whether the getter returned an empty string, so the decision to warn is unchanged. Only the message content changes. The strings are Japanese to match the language of the rest of the UI text in the file. They live as readonly fields next to the other constants, not scattered through the handler.

The format line needs a sample layout for the box. The mask already encodes it, so I derive it from `this.Mask` and do not keep a second table of six strings that could drift from the six masks. Walking the mask, each '0' becomes a letter for its field: 'D' before '°', 'M' after it, and 'S' after the minute mark. Every other character is copied as it stands, and a backslash escape is dropped while the character after it is kept. The masks produce these samples:

- "00°00\.000" gives DD°MM.MMM
- "000°00\.00" gives DDD°MM.MM
- "00°00'00"" gives DD°MM'SS"

The point after the minutes keeps 'M' because the digits that follow are decimal minutes. `Set` is what assigns the mask, and Leave only runs on a box that has been set up, so the sample always matches the active format.

With the new behaviour, the NS Default entry 35°4 shows Dialog00_03, then "未入力の桁があります。", then "入力形式: DD°MM.MMM". An NS DDDMMSS entry such as 35°75'12" has all seven digits and reaches `CreateReturnBCD`. If that rejects the 75 minutes, as it probably does, the box shows "座標として正しくない値です。" followed by "入力形式: DD°MM'SS"". Under the present code both cases show only Dialog00_03. A valid entry such as 35°40'12" is unaffected. The getter returns a non-empty string, Leave writes it back through the setter as before, and no box appears.

The caption is read with `(string) this.Tag`. If any form puts a non-string object in `Tag`, such as an index or a data item, the cast throws `InvalidCastException` inside the Leave handler. The user then gets an unhandled exception instead of the warning. Reading it with `as string` turns such a value into null, and the existing fallback to `YCE14Utility.CaptionStart` takes over. A string `Tag` behaves exactly as today. The comment above it is updated to say the caption is used only when `Tag` holds a string.

After the message box, the handler returns focus with `this.Focus()`. The Enter handler's `SelectAll` is not something I want to rely on here, because focus changes made from inside Leave are not dependable about raising Enter again. An explicit `this.SelectAll()` after `Focus()` makes the rejected entry ready to be typed over whichever way that goes. I also set `_bMouseEnter` back to false at the top of Leave, as it is now, so the MouseDown logic is not disturbed.

Nothing else in the class has to change. `WndProc`, `Set`, `getDefaultStr` and the setter are untouched. The comment in Leave that explains the converting getter gains a sentence saying the getter also records why it failed, so it still describes what the call does.

A test should pin down the getter's return values first, since those must not move. Empty for the placeholder, empty for NS Default 35°4, and the stored setting when the display still matches it. Then it should check `_InputState` after each of those: Empty, Incomplete, and Valid. A complete but out-of-range DDDMMSS value should give Invalid, and a DDDMMSS entry with one unfilled position inside it should give Incomplete. The format sample should be checked for all six format and direction combinations. Finally, Leave with an integer in `Tag` should show the warning under `CaptionStart` and not throw.

@@ -76,6 +76,32 @@
         /// <summary>設定文字列</summary>
         private string _SettingString = string.Empty;
 
+        /// <summary>
+        /// Reason lines that the Leave warning adds under YCE14Resources.Dialog00_03, and the label
+        /// put before the expected format.
+        /// </summary>
+        readonly string _IncompleteDetail = "未入力の桁があります。";
+        readonly string _InvalidDetail = "座標として正しくない値です。";
+        readonly string _FormatDetail = "入力形式: ";
+
+        /// <summary>Result of the last conversion done by the Text getter.</summary>
+        enum InputState
+        {
+            /// <summary>No input: the placeholder or nothing is shown.</summary>
+            Empty,
+            /// <summary>The shown text converted to a coordinate BCD string.</summary>
+            Valid,
+            /// <summary>Digits are missing, so the text is not a whole coordinate.</summary>
+            Incomplete,
+            /// <summary>All digits are there but CreateReturnBCD rejects the value.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Set by every exit of the Text getter; Leave reads it to say why a conversion failed.
+        /// </summary>
+        InputState _InputState = InputState.Empty;
+
         #endregion
 
         /// <summary>マウス操作でフォーカスを得たか</summary>
@@ -260,7 +286,7 @@
             { // 入力内容を変換できなければ警告する
                 // this.Text runs the converting getter; a non-empty result is written back through
                 // the setter, which shows it as CreateUIText renders it and stores it as the new
-                // setting.
+                // setting. The getter also records in _InputState why a conversion failed.
                 string inputText = this.Text;
                 if (!string.IsNullOrEmpty(inputText))
                 {
@@ -268,15 +294,23 @@
                 }
                 else
                 {
-                    // Tag, when set, supplies the warning caption; otherwise
-                    // YCE14Utility.CaptionStart is used.
-                    string captionStr = (string) this.Tag;
+                    // Tag, when it holds a string, supplies the warning caption; otherwise
+                    // YCE14Utility.CaptionStart is used. A Tag of another type is ignored, not cast.
+                    string captionStr = this.Tag as string;
 
                     if (string.IsNullOrEmpty(captionStr))
                         captionStr = YCE14Utility.CaptionStart;
 
-                    System.Windows.Forms.MessageBox.Show(YCE14Resources.Dialog00_03, captionStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The reason line tells unfilled digits apart from a complete value that does
+                    // not convert, and the format line shows what the box expects.
+                    string detailStr = (_InputState == InputState.Incomplete) ? _IncompleteDetail : _InvalidDetail;
+                    string messageStr = YCE14Resources.Dialog00_03 + Environment.NewLine + Environment.NewLine
+                        + detailStr + Environment.NewLine + _FormatDetail + getFormatSample();
+
+                    System.Windows.Forms.MessageBox.Show(messageStr, captionStr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Focus();
+                    // 誤った入力をすぐ打ち直せるよう全選択する
+                    this.SelectAll();
                 }
             }
         }
@@ -321,6 +355,39 @@
             return defaultStr;
         }
 
+        /// <summary>
+        /// Sample layout for the warning, read from the current Mask: each '0' becomes 'D' before
+        /// '°', 'M' after it and 'S' after the minute mark; escapes are dropped, literals kept.
+        /// </summary>
+        string getFormatSample()
+        {
+            var sample = new System.Text.StringBuilder();
+            char digitChar = 'D';
+            bool escaped = false;
+            foreach (char c in this.Mask)
+            {
+                if (!escaped && c == '\\')
+                {
+                    escaped = true;
+                    continue;
+                }
+                if (!escaped && c == '0')
+                {
+                    sample.Append(digitChar);
+                }
+                else
+                {
+                    sample.Append(c);
+                    if (c == '°')
+                        digitChar = 'M';
+                    else if (c == '\'')
+                        digitChar = 'S';
+                }
+                escaped = false;
+            }
+            return sample.ToString();
+        }
+
         /// <summary>本クラスによって実装されている座標BCDデータ（空欄ならstring.Empty）</summary>
         /// <remarks>座標BCDデータへの書き込み権限がないクラスを使用しているフォームから座標BCDデータを設定するときに使用する</remarks>
         public override string Text
@@ -334,6 +401,7 @@
                 // No input reads as string.Empty rather than as the placeholder.
                 if (inputStr == defaultStr || string.IsNullOrEmpty(inputStr))
                 {
+                    _InputState = InputState.Empty;
                     return string.Empty;
                 }
                 else
@@ -369,6 +437,8 @@
                     // formats at least 5, i.e. three degree digits and two minute digits.
                     if (_Format == YCE14Utility.LocationFormatType.DDDMMSS && inputStr.Length != 7 || _Format != YCE14Utility.LocationFormatType.DDDMMSS && inputStr.Length < 5)
                     {  // 記号削除後の文字列長さcheck
+                        // Too few digits are left once the marks are gone, so some are missing.
+                        _InputState = InputState.Incomplete;
                         return string.Empty;
                     }
 
@@ -387,6 +457,7 @@
                     string ret;
                     if (YCE14Utility.CreateReturnBCD(inputStr, _Format, _NSFlag, out ret))
                     {
+                        _InputState = InputState.Valid;
                         // UI文字列
                         string str;
                         YCE14Utility.CreateUIText(_SettingString, _Format, _NSFlag, out str);
@@ -400,7 +471,15 @@
                             return ret; // getter
                     }
                     else
+                    {
+                        // A space left among the digits is a mask position that was never filled;
+                        // otherwise every digit is there and the value itself is rejected.
+                        if (inputStr.IndexOf(' ') >= 0)
+                            _InputState = InputState.Incomplete;
+                        else
+                            _InputState = InputState.Invalid;
                         return string.Empty;
+                    }
                 }
             }
             set
